The popup that shows a removed orb describes only the orb's first option. When an orb carries more than one, the rest are silently left out, so the player sees an incomplete description of the item just taken back. Please list every option the orb has, one per line in the item's order, each with its name and level in the color that belongs to that level. Empty option slots should not produce a line. An orb with a single option must look exactly as it does today.

The description text is built from data.OptionID[0] alone. The level, the name and the color all come from that one entry, and the existing comment says so outright: only the first option ID is used. OptionID is an indexed collection, though, so an item can hold further entries, and nothing here looks at them. The popup gives no hint that something was left out, which is the real trouble: a player reads it as the full description of the orb.

Take an orb whose IDs are 11 and 25, where 11 is "Attack" at level 3 and 25 is "Defense" at level 1. Today the text is "Attack (Lv.3)" in the level 3 color, and "Defense" never appears. I want the same first line followed by a second one, "Defense (Lv.1)", in the level 1 color. If that color is opaque white, the string becomes "Attack (Lv.3)", a newline, then "<color=#FFFFFFFF>Defense (Lv.1)</color>".

The awkward part is color. A Text component has a single color property, and the present code sets it from the first option's level. Joining all names into one string would paint every option in that color, which is wrong as soon as the levels differ. Adding one Text per option would solve it, but it needs new serialized references and therefore a prefab change. Rich text color tags give each line its own color inside the _item_desc that is already wired up, so I prefer those.

I keep the first option out of the tagging. It still sets _item_desc.color and still goes in as plain text, using the same "{0} (Lv.{1})" pattern, and only the later options get a tag. For an orb with one option, the text and color assignments then give the same values as now, and no other property of the component is touched. It also leaves the index access to entry 0 as it is, so an item with no options at all behaves as before rather than quietly showing an empty description.

Slots need some care. If the item data pads OptionID to a fixed length, the unused entries are probably 0, and looking those up would give a blank line at best. So I skip any later ID that is zero or below before asking for its level or name. An orb with IDs 11, 0, 0 therefore still shows just "Attack (Lv.3)". That the IDs are plain numbers with 0 as the empty value is my inference from how they are used, and it should be checked against the item data.

To walk the later entries I use Skip(1) from System.Linq. It works whether OptionID is an array or a list, so I do not have to care which of Length or Count applies, and it saves a flag for the first pass. The popup fills its text once when it opens, so the small enumerator cost does not matter. The pattern for name and level is now needed twice, so it becomes a shared constant and the two kinds of line cannot drift apart.

Two component settings matter once there is a second line. Rich text has to be on, or the tags would be printed literally, and vertical overflow has to be allowed, or a box sized for one line could cut the rest off. I set both only when a further line is really added, so single-option orbs keep whatever the prefab specifies. The alternative is shrinking the font to fit, but in a one-line box that would make the text hard to read. With overflow, the extra lines may come close to neighbouring elements, so the prefab layout still deserves a look with the largest number of options an orb can have.

Init already handles the icon, the name and the escape registration, so I move the option text into its own method and leave a single call in its place. The name is still assigned right afterwards and the EscapeClose push still follows it. Open and its parameter are not involved, so whoever shows this popup has nothing to adapt. The header comment speaks of first-option text, which would become false, so it has to describe one line per option and say where each color comes from.

A check should pin four cases. One option gives the exact string and component color of today, with no tag in it. Two options at different levels give two lines in item order, the second carrying the hex value of its own level's color. A zero between two valid IDs leaves no gap, so 11, 0, 25 reads the same as 11, 25. And two options at the same level still produce two lines, since nothing here is meant to merge them.

@@ -1,9 +1,12 @@
 /*
  * Shows the orb that was removed. Open loads and parents the prefab, and Init fills the icon, name
- * and first-option text colored by its level, then registers EscapeClose on the escape stack.
+ * and one text line per option, each colored by that option's level, then registers EscapeClose on
+ * the escape stack. The first option sets the base color of the text component; the lines after it
+ * carry their own color as a rich text tag.
  * There is no OK callback: the popup only closes, through the same flag-guarded escape path as the
  * other orb popups.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Spine.Unity;
@@ -17,6 +20,8 @@
 	{
 		private const string kBundlePath = "03_town";
 		private const string kResourcePath = "pop_orb_extract_carving_result";
+		private const string kOptionFormat = "{0} (Lv.{1})";					// オプション名とレベル
+		private const string kAddedLineFormat = "\n<color=#{0}>{1}</color>";	// 2つ目以降のオプション行
 		//--------------------------------------------------
 		[SerializeField] private Transform _icon_transform;
 		[SerializeField] private Text _item_name;
@@ -38,16 +43,42 @@
 		{
 			ItemIcon.Create(_icon_transform, carving_item.data_id);		// アイコン表示
 			
-			var data = Hub.data_mgr.GetItemData(carving_item.data_id);
-			// Only the first option ID is used, for both the level and the name.
-			var level = Hub.data_mgr.GetOptionListLevel(data.OptionID[0]);
-			var option_name = Hub.data_mgr.GetOptionListText(data.OptionID[0]);
-			_item_desc.text = string.Format("{0} (Lv.{1})", option_name, level);
-			_item_desc.color = Hub.color_preset.GetOrbOptionLevelColor(level);
+			ShowOptions(carving_item);
 			_item_name.text = carving_item.GetName();
 			//-----
 			_is_escape_close_apply = true;
 			EscapeManager.instance.Push(EscapeClose);
+		}
+		//--------------------------------------------------
+		/// <summary>
+		/// 宝珠のオプションを1行ずつ表示する
+		/// </summary>
+		private void ShowOptions(UserData.ConsumableItem carving_item)
+		{
+			var data = Hub.data_mgr.GetItemData(carving_item.data_id);
+			// The first option is plain text and sets the base color of the component.
+			var level = Hub.data_mgr.GetOptionListLevel(data.OptionID[0]);
+			var option_name = Hub.data_mgr.GetOptionListText(data.OptionID[0]);
+			_item_desc.text = string.Format(kOptionFormat, option_name, level);
+			_item_desc.color = Hub.color_preset.GetOrbOptionLevelColor(level);
+			//-----
+			foreach (var option_id in data.OptionID.Skip(1)) {
+				// Empty option slots get no line.
+				if (option_id <= 0) {
+					continue;
+				}
+				var sub_level = Hub.data_mgr.GetOptionListLevel(option_id);
+				var sub_name = Hub.data_mgr.GetOptionListText(option_id);
+				var line = string.Format(kOptionFormat, sub_name, sub_level);
+				AddOptionLine(line, Hub.color_preset.GetOrbOptionLevelColor(sub_level));
+			}
+		}
+		private void AddOptionLine(string line, Color color)
+		{
+			// Set only when a further line exists, so a single option keeps the prefab's settings.
+			_item_desc.supportRichText = true;
+			_item_desc.verticalOverflow = VerticalWrapMode.Overflow;
+			_item_desc.text += string.Format(kAddedLineFormat, ColorUtility.ToHtmlStringRGBA(color), line);
 		}
 		//--------------------------------------------------
 		public void OnClickClose()
